Clicking in the row header of the grid, or a drag that goes just above it, is treated as if it hit a real cell. `RowColumn.getIndex` truncates toward zero, so any point a little left of the first column lands in column 0. Any point a little above the first row lands in row 0. A header click therefore acts on whatever sits in column 0; deletion, for example, removes that component. Points outside the grid should map to a cell index outside the grid, one less than the first row or column. Points inside the grid must map exactly as they do now.

`getIndex` turns a mouse point into a cell address in two steps. It subtracts the header width from X. Then it divides X by the cell width and Y by the cell height, using plain C# integer division. C# integer division truncates toward zero, not toward negative infinity. Any negative quotient between -1 and 0 therefore collapses to 0.

The comment above the return already admits this: points inside the header also land in column 0. That is the defect. The grid starts at X equal to `HeaderWidth`, and everything to the left of it is header. With truncation, a whole band of header pixels, up to one cell width wide, reads as column 0. The same happens on the other axis: a Y a few pixels above the control, which can happen while the mouse is captured during a drag, reads as row 0.

This has a real effect. The main form passes the result of `getIndex` straight into `DeleteComponents`. A header click then deletes whatever sits in row r, column 0. The user clicked nowhere near that cell.

Take the example from the existing comment: header 30, a 50 by 25 cell, and the point (130, 75). Y gives 75 / 25 = 3. X gives (130 - 30) / 50 = 100 / 50 = 2. So the cell is row 3, column 2, and that must not change.

Now take X = 10 with the same sizes. Today (10 - 30) / 50 is -20 / 50, which truncates to 0, so column 0. The wanted answer is -1, because the point lies left of the first column. X = 29 shows the edge: -1 / 50 truncates to 0 today, and the wanted answer is again -1. X = 30 is the first pixel of column 0 and must stay 0. On the other axis, Y = -5 gives -5 / 25, which truncates to 0 today. The wanted answer is -1.

The fix is floor division on both axes. For non-negative numerators, floor and truncation agree, so every point inside the grid keeps its current cell. Only points left of or above the grid change, and they become negative.

Truncation also happens to give a correct -1 for X = -20 here. That is a coincidence: for X = -30 it gives (-60) / 50 = -1, while floor gives -2, which is the true column. Floor is consistent everywhere; truncation has a hole of one cell's width around zero.

I want a small private static helper that does floor division on two ints. It computes the truncated quotient, then subtracts one when there is a remainder and the signs of numerator and divisor differ. That is the standard correction and it needs nothing beyond int arithmetic.

I considered `Math.Floor` on doubles. It works, but it brings a cast back to int and floating-point conversion into code that is all integer today. The integer correction is exact and just as short.

I also considered clamping the result or returning null for points outside the grid. Clamping is the current bug in another form. Null would break the main form, which hands the result straight to `DeleteComponents` and other code that reads `row` and `column` without a null check. A negative index keeps the return type, keeps the result non-null, and says truthfully where the point is.

The helper handles a divisor of either sign correctly, but in practice `UnitSize` is positive. I do not add any validation of `UnitSize`. A zero width or height still throws `DivideByZeroException`, since the first step in the helper is the same `/` as today. Exception behaviour stays as it is.

The main consequence for callers is that header clicks now produce column -1, and clicks above the grid produce row -1. `DeleteComponents`, and any other consumer of `getIndex`, probably guards its indices against the component list bounds. That still has to be checked; if a consumer indexes a list directly with a negative value, it would throw instead of silently acting on column 0. That is the behaviour the task asks for: the caller now learns the point is outside the grid. Nothing else in the class depends on `getIndex`. Equality, the operators and the constructors are untouched.

One comment becomes false and must be mended. The one inside `getIndex` states that header points land in column 0; it has to describe floor division and give the new values for the examples. The file's opening summary and the short summary on `Size` both describe `getIndex` as dividing. They should say it floors, so negative indices are not a surprise to the next reader. The XML doc on `getIndex` should also describe the negative results.

A test should pin several cases with header 30 and a 50 by 25 cell. (130, 75) gives row 3, column 2. (30, 0) gives row 0, column 0. (29, 0) gives column -1. (10, 75) gives row 3, column -1. (130, -5) gives row -1. (-30, 0) gives column -2. Exact multiples must not be pulled down by the correction: X = -20 gives -1, and X = -70 gives -2, not -3.

@@ -1,8 +1,10 @@
 /*
  * Small value and settings types: integer and double sizes, two System.Drawing color palettes,
  * line widths, and RowColumn, the cell address used by the grid and its ORs. RowColumn.getIndex
- * turns a point into a cell from a header width and a cell size. RowColumn compares by row and
- * column, so OR endpoints match by value rather than by reference.
+ * turns a point into a cell from a header width and a cell size, rounding toward negative
+ * infinity so that points in the header or above the grid give negative indices rather than
+ * row or column 0. RowColumn compares by row and column, so OR endpoints match by value rather
+ * than by reference.
  */
 using System;
 
@@ -12,7 +14,8 @@
     public enum ORRANGE {ROW,COLUMN}
 
     /// <summary>
-    /// Integer width and height. getIndex divides a point by these to find a cell.
+    /// Integer width and height. getIndex floor-divides a point by these to find a cell, so a
+    /// point left of or above the grid maps to a negative column or row.
     /// </summary>
     public class Size
     {
@@ -195,15 +198,36 @@
         /// RowColumnクラスにして返す。
         /// </summary>
         /// <param name="pt">マウスポインタの座標</param>
-        /// <returns>RowColumn</returns>
+        /// <returns>
+        /// RowColumn. A point left of the grid (inside the header) gives a negative column, and a
+        /// point above the grid gives a negative row.
+        /// </returns>
         public static RowColumn getIndex(System.Drawing.Point pt,int HeaderWidth ,Size UnitSize)
         {
-            // Integer division truncates toward zero. Example: point (130, 75) with header 30 and
-            // a 50 by 25 cell gives row 3, column 2. An X of 10 gives (10-30)/50 = 0, so points
-            // inside the header also land in column 0.
+            // Floor division, so the result never snaps onto row or column 0 from outside the
+            // grid. Example: point (130, 75) with header 30 and a 50 by 25 cell gives row 3,
+            // column 2. An X of 10 gives floor((10-30)/50) = -1, so points inside the header land
+            // in column -1, and a Y of -5 gives row -1.
             return new RowColumn(
-                pt.Y / UnitSize.Height,
-                ((pt.X - HeaderWidth) / UnitSize.Width));
+                FloorDiv(pt.Y, UnitSize.Height),
+                FloorDiv(pt.X - HeaderWidth, UnitSize.Width));
+        }
+
+        /// <summary>
+        /// Integer division rounded toward negative infinity. C# "/" truncates toward zero, which
+        /// would map every value between -divisor and 0 onto 0.
+        /// </summary>
+        /// <param name="value">割られる数</param>
+        /// <param name="divisor">割る数</param>
+        /// <returns>floor(value / divisor)</returns>
+        private static int FloorDiv(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+            return quotient;
         }
         
         #region "オーバーロードしているものを関数化"
